The money accounts screen takes its store credit parts and its card settlement parts as separate optional pieces. Forgetting one goes unnoticed. With the liability line supplied but not the on/off answer, the screen says store credit is off, whatever the truth. We want whoever wires the screen to be able to hand over each group as a whole, so that a forgotten piece cannot compile, and to be able to ask for a group and get it only when it is complete. Supplying pieces singly must keep working as today. The notes on the on/off answer and the settlement-changed callback should say what leaving them out means.

MoneyAccountsServices carries its optional parts as independent nullable init properties. That suits a part that stands alone, but two groups here do not. Store credit is three properties: StoreCreditLiabilityLine, OpenStoreCreditSetting and StoreCreditIsOn. Card settlements are four: ViewSettlements, ApproveSettlement, SkipSettlement and CardSettingsChanged. Nothing in their declarations says that they belong together, and because each is nullable, an object initializer that leaves one out compiles without a word.

The store credit case does the most harm. The page view model shows the store credit section when StoreCreditLiabilityLine is not null, and it picks the state wording by testing whether StoreCreditIsOn?.Invoke() equals true. A missing delegate gives null, null is not true, and the screen says "off". So a wiring mistake turns into a plain statement about the shop's settings, and that statement may be wrong. The settlement group fails more quietly: the page invokes CardSettingsChanged with a null-conditional call, so if it is absent, an approval goes through and the surfaces that show the receivable figure are never told to refetch.

The cause is that the type has no notion of a group, so that is what I add. Two small nested records, StoreCreditWiring and CardSettlementWiring, take their parts as non-nullable positional parameters. Omitting one is then a compile error, and passing null draws a nullable warning where nullable checking is on. Two new properties, StoreCredit and CardSettlements, accept these records and spread them over the existing properties. The page keeps reading the single properties and needs no change to benefit once the wiring hands over a set.

The obvious alternative is to replace the seven single properties with the two groups. It would be tidier, but the page reads the single properties by name, and the composition code probably sets them by name, so it would break callers for no gain in behaviour. Another option is to throw when a group is half supplied. I decide against it because init properties are assigned one at a time: no single accessor knows whether the next assignment is still coming, and a test may well wire only the part it cares about. Making the members required would force every construction that uses none of them to mention them all.

The getters matter as much as the setters. StoreCredit builds its record only when all three parts are non-null and otherwise reads as null, and CardSettlements does the same with its four. Neither property stores anything. The single properties stay the only state, so the two views cannot drift apart, including after a with expression that replaces one part. It also means that the new properties add no field to the record's generated equality. Its generated ToString will list the two extra properties, which I accept.

Take an initializer that sets StoreCreditLiabilityLine to a function returning "120.00" and OpenStoreCreditSetting to some action, and forgets StoreCreditIsOn. Today it compiles, the section appears with 120.00, and the state reads as off even if returns are being paid in store credit. With the single properties this stays exactly so, but StoreCredit now reads as null, so a composition test can notice. Written as a StoreCreditWiring with only those two arguments, it does not compile. Given all three, with IsOn returning true, StoreCreditIsOn is filled in and the page picks the on wording.

For settlements, take a construction with the view, approve and skip operations but no CardSettingsChanged. Today nothing marks it as incomplete. Afterwards the three operations still work singly, CardSettlements reads as null, and a CardSettlementWiring cannot be created without its Changed action. Someone who really has nobody to tell has to pass an empty action, which at least makes the choice explicit.

Two edge cases need settling. Assigning null to a group clears every part of it, which is the natural reading and lets a with expression switch a group off in one step. Mixing a group and one of its single parts in the same initializer follows the normal order of assignment, so the later one wins. I also nest the two records inside MoneyAccountsServices so that their names cannot collide with anything in the view model namespace. The notes on StoreCreditIsOn and CardSettingsChanged should say what a missing value leads to, because neither spells that out at present.

A test should pin four things: setting StoreCredit fills all three single properties with the same delegates; setting the three singly makes StoreCredit non-null; removing any one of them makes it null; and assigning null clears them all. The same four apply to CardSettlements with its four parts. Moving the composition code over to the groups is a natural follow-up, and it can happen at any time because single wiring gives the page what it gives today.

@@ -46,6 +46,23 @@
     Func<NavigationDestination, bool> CanOpen,
     Action<NavigationDestination> Open)
 {
+    /// <summary>The store credit parts as one set: the set when all three are wired, null when
+    /// any is missing. Setting it sets all three; setting null clears them.</summary>
+    public StoreCreditWiring? StoreCredit
+    {
+        get => StoreCreditLiabilityLine is { } line
+            && StoreCreditIsOn is { } isOn
+            && OpenStoreCreditSetting is { } openSetting
+                ? new StoreCreditWiring(line, isOn, openSetting)
+                : null;
+        init
+        {
+            StoreCreditLiabilityLine = value?.LiabilityLine;
+            StoreCreditIsOn = value?.IsOn;
+            OpenStoreCreditSetting = value?.OpenSetting;
+        }
+    }
+
     /// <summary>The fixed Store Credit account's liability line; <see langword="null"/> where
     /// unwired.</summary>
     public Func<string>? StoreCreditLiabilityLine { get; init; }
@@ -53,7 +70,8 @@
     /// <summary>Opens Settings on its Store Credit section; null where unwired.</summary>
     public Action? OpenStoreCreditSetting { get; init; }
 
-    /// <summary>Whether returns may be paid in store credit now; null where unwired.</summary>
+    /// <summary>Whether returns may be paid in store credit now. Null where unwired, which the
+    /// screen words as off, so wire it wherever the liability line is wired.</summary>
     public Func<bool>? StoreCreditIsOn { get; init; }
 
     /// <summary>Fires after a payment method was saved, so anything listing payment methods
@@ -67,6 +85,25 @@
     /// the screen directly.</summary>
     public INotifier? Notifier { get; init; }
 
+    /// <summary>The card settlement parts as one set: the set when all four are wired, null
+    /// when any is missing. Setting it sets all four; setting null clears them.</summary>
+    public CardSettlementWiring? CardSettlements
+    {
+        get => ViewSettlements is { } view
+            && ApproveSettlement is { } approve
+            && SkipSettlement is { } skip
+            && CardSettingsChanged is { } changed
+                ? new CardSettlementWiring(view, approve, skip, changed)
+                : null;
+        init
+        {
+            ViewSettlements = value?.View;
+            ApproveSettlement = value?.Approve;
+            SkipSettlement = value?.Skip;
+            CardSettingsChanged = value?.Changed;
+        }
+    }
+
     /// <summary>Reads the card settlements for the screen. Null where unwired.</summary>
     public ViewCardSettlementsOperation? ViewSettlements { get; init; }
 
@@ -77,7 +114,7 @@
     public SkipCardSettlementOperation? SkipSettlement { get; init; }
 
     /// <summary>Fires after an approve or skip so the surfaces that show the receivable
-    /// figure can refetch.</summary>
+    /// figure can refetch. Null where unwired; those surfaces are then not told.</summary>
     public Action? CardSettingsChanged { get; init; }
 
     // Optional so every existing construction keeps compiling.
@@ -85,4 +122,17 @@
 
     /// <summary>Guard consulted before discarding a non-empty draft.</summary>
     public DraftLeaveGuard? DraftLeave { get; init; }
+
+    /// <summary>Everything the store credit section needs, none of it optional.</summary>
+    public sealed record StoreCreditWiring(
+        Func<string> LiabilityLine,
+        Func<bool> IsOn,
+        Action OpenSetting);
+
+    /// <summary>Everything the card settlements need, none of it optional.</summary>
+    public sealed record CardSettlementWiring(
+        ViewCardSettlementsOperation View,
+        ApproveCardSettlementOperation Approve,
+        SkipCardSettlementOperation Skip,
+        Action Changed);
 }
